Spawning on the terrain only ever considers the first two levels in spawn1.listaPoziomow. If both are already destroyed, Losuj and RodzjMoba fail even when a later level in the list is still standing, so nothing appears. Both should draw their hex from the first level in the list that still exists, however far down it sits, and should follow one common rule. Spawns that work today must stay as they are. With no level left, spawning should still fail with an error, though its type may differ.

Losuj and RodzjMoba both begin with the same work: fetch spawn1, take listaPoziomow[0], fall back to listaPoziomow[1] if the first tests false, ask spawnPoziomu for a hex with WylosujHexa("go"), and coerce the untyped result to a Transform. The weak point is the fallback. It moves on exactly once and never checks whether the second entry is alive. If that one is destroyed too, the next GetComponent call is made on a dead object and throws, whatever else the list holds.

Take a list of three levels where the first two are destroyed and the third stands. Today aktualnyPoziom gets entry 0, tests false, gets entry 1, and the GetComponent for spawnPoziomu throws, so a call such as Losuj(mobBosa, 1) instantiates nothing. With the new rule the search passes entries 0 and 1, stops at entry 2, and the boss mob is placed 1 above a hex from that level. With entry 0 destroyed and entry 1 alive, both versions settle on entry 1; with entry 0 alive, both settle on entry 0.

I could add another if for index 2 in both methods, but that only shifts the limit by one and deepens the duplication. The rule belongs in one private method, LosujHex, which finds the level and returns the hex, leaving each caller with only what it does with the Transform. I walk the list with foreach instead of an index. An element is assigned to a GameObject without a cast, so listaPoziomow is probably an array or a generic list, and foreach suits either without my having to choose between Length and Count.

The field aktualnyPoziom goes as part of this. It is private, and each method assigns it afresh before reading it, so it carries nothing useful from one call to the next. Kept as a field, it would also be a trap with a loop: an empty list would leave the level from the previous call in place, and the draw would quietly run on stale data. A local that starts at null cannot do that.

The case with no surviving level needs a decision. I do not want a silent return, because a spawn that vanishes without trace is harder to diagnose than an exception. The loop therefore keeps the last entry it looked at, and if that is dead the GetComponent call on it throws, just as it does now when both entries are destroyed. What differs is the type of error for short lists: a list with a single destroyed level now fails at GetComponent instead of at index 1, and an empty list fails on null instead of at index 0. I doubt any caller tells these apart, but that still has to be checked.

For callers the surface is unchanged. Both public signatures keep their parameters, so other scripts can go on calling Losuj with heights like 9 or 1 and starting RodzjMoba as a coroutine. WylosujHexa is still called once per spawn with "go", which matters because it probably draws at random and an extra call could shift the results. In RodzjMoba the draw still comes before the position is copied into miejsce, so the spawn spot is fixed at the same moment as before. The class summary names the second entry as the fallback, so that sentence has to change too.

A test should build a spawn1 with several levels and pin down which one supplies the hex: the first when it is alive, the second when only the first is destroyed, and the third when the first two are destroyed, each through both Losuj and RodzjMoba. One more case should destroy every level and expect an error and no spawned object.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Spawns objects on a hex chosen by WylosujHexa on the current level, which is the first entry of
-/// spawn1.listaPoziomow, or the second if the first is gone. Losuj instantiates right away, raised
+/// spawn1.listaPoziomow that still exists. Losuj instantiates right away, raised
 /// by dodatkowaWysokosc. RodzjMoba first spawns rodzenie 1.3 above the hex, then after
 /// dodatkowyCzas2 seconds spawns the enemy 1 above it, sets its life from GraczStats.hexLayer, and
 /// can charge that life to the hex.
@@ -12,34 +12,13 @@
     
     public float dodatkowyCzas = 0.6F;
     
-    private UnityEngine.GameObject aktualnyPoziom;
-    
     public virtual void Losuj(UnityEngine.GameObject co, int dodatkowaWysokosc) {
-        aktualnyPoziom = ((spawn1) (gameObject.GetComponent(typeof(spawn1)))).listaPoziomow[0];
-        // A Unity object tests false when it is null or destroyed, which triggers the fallback to
-        // the second level.
-        if (!aktualnyPoziom) {
-            aktualnyPoziom = ((spawn1) (gameObject.GetComponent(typeof(spawn1)))).listaPoziomow[1];
-        }
-        object wynik = ((spawnPoziomu) (aktualnyPoziom.GetComponent(typeof(spawnPoziomu)))).WylosujHexa("go");
-        // WylosujHexa returns an untyped object, so it is coerced to Transform before the cast.
-        if (!(wynik is UnityEngine.Transform)) {
-            wynik = Boo.Lang.Runtime.RuntimeServices.Coerce(wynik, typeof(UnityEngine.Transform));
-        }
-        UnityEngine.Transform wylosowanyHex = ((UnityEngine.Transform) (wynik));
+        UnityEngine.Transform wylosowanyHex = LosujHex();
         UnityEngine.Object.Instantiate(co, (wylosowanyHex.position + new UnityEngine.Vector3(0F, dodatkowaWysokosc, 0F)), UnityEngine.Quaternion.identity);
     }
     
     public virtual System.Collections.IEnumerator RodzjMoba(UnityEngine.GameObject co, int dodatkowaWysokosc, float dodatkowyCzas2, bool pierwsze) {
-        aktualnyPoziom = ((spawn1) (gameObject.GetComponent(typeof(spawn1)))).listaPoziomow[0];
-        if (!aktualnyPoziom) {
-            aktualnyPoziom = ((spawn1) (gameObject.GetComponent(typeof(spawn1)))).listaPoziomow[1];
-        }
-        object wynik = ((spawnPoziomu) (aktualnyPoziom.GetComponent(typeof(spawnPoziomu)))).WylosujHexa("go");
-        if (!(wynik is UnityEngine.Transform)) {
-            wynik = Boo.Lang.Runtime.RuntimeServices.Coerce(wynik, typeof(UnityEngine.Transform));
-        }
-        UnityEngine.Transform wybranyHex = ((UnityEngine.Transform) (wynik));
+        UnityEngine.Transform wybranyHex = LosujHex();
         // The position is copied before the wait, so the enemy appears at the same spot even if
         // the hex changes during the delay.
         UnityEngine.Vector3 miejsce = wybranyHex.position;
@@ -55,6 +34,25 @@
         }
     }
     
+    // Draws a hex from the first level in listaPoziomow that still exists.
+    private UnityEngine.Transform LosujHex() {
+        UnityEngine.GameObject poziom = null;
+        foreach (UnityEngine.GameObject kandydat in ((spawn1) (gameObject.GetComponent(typeof(spawn1)))).listaPoziomow) {
+            poziom = kandydat;
+            // A Unity object tests false when it is null or destroyed, so the search moves on to
+            // the next level. If none is left, GetComponent below throws.
+            if (poziom) {
+                break;
+            }
+        }
+        object wynik = ((spawnPoziomu) (poziom.GetComponent(typeof(spawnPoziomu)))).WylosujHexa("go");
+        // WylosujHexa returns an untyped object, so it is coerced to Transform before the cast.
+        if (!(wynik is UnityEngine.Transform)) {
+            wynik = Boo.Lang.Runtime.RuntimeServices.Coerce(wynik, typeof(UnityEngine.Transform));
+        }
+        return ((UnityEngine.Transform) (wynik));
+    }
+    
     public virtual void Main() {
     }
 }
